Ordering rows by a Single, SByte, UInt16, UInt32 or UInt64 column fails with an "Unrecognized data type" exception, although their values have a natural numeric order. Sorting by these columns should work in both directions, so that the column type does not decide whether a view can be ordered.

The comparison picks its conversion from a switch on the data type name, and a name that matches no case falls through to the InvalidOperationException at the end. Decimal has a case, but Single, SByte, UInt16, UInt32 and UInt64 do not. For a UInt32 column holding 10 and 4, the comparison throws "Unrecognized data type: UInt32" instead of saying which comes first. The view class passes its rows and order-by clause straight to Sorter.OrderBy, so it gains the support without any change of its own. Whether columns of all these types can be declared still has to be checked where columns are defined.

For the four integer types I let the Decimal case take them. Decimal represents every value of each exactly, including the largest UInt64, which a conversion to long would reject. The values 10 and 4 become 10m and 4m, and the row with 4 comes first when ascending. A separate block per type would repeat the same logic four times. The price is small: text such as "1.5" in an integer column is compared as a number rather than rejected. Decimal columns themselves keep their conversion.

Single needs its own case. Decimal cannot hold its full range, nor NaN. Widening to double goes wrong when a value is stored as text: "0.1" parsed as double differs from 0.1f widened to double, so two equal values would not tie. Converting both to float makes them tie. I use CompareTo because it gives NaN a fixed place, before every other value, and makes two NaN values tie; with plain less-than checks NaN would have no consistent position. Math.Sign keeps the result to -1, 0 or 1, and the descending direction negates it, as the String case does.

With 1.5f and 2.5f, the present code throws, while the new case returns -1 ascending and 1 descending. Tests should pin both directions for Single, the tie between 0.1f and the text "0.1", NaN placement, a negative SByte against a positive one, and UInt64 values above the long range. A name that is still unknown should keep throwing with the same message.

@@ -301,6 +301,12 @@
 
                     return -1;
 
+                // The integer types without a case of their own are compared as decimal, which
+                // holds every value of each of them exactly, up to the largest UInt64.
+                case "SByte":
+                case "UInt16":
+                case "UInt32":
+                case "UInt64":
                 case "Decimal":
                     var decimalValue1 = (decimal)Convert.ChangeType(value1, typeof(decimal), CultureInfo.InvariantCulture);
                     var decimalValue2 = (decimal)Convert.ChangeType(value2, typeof(decimal), CultureInfo.InvariantCulture);
@@ -455,6 +461,21 @@
                     // and for desc type
                     // the negative is used to reverse the result.
                     return -1 * Math.Sign(string.Compare(value1.ToString(), value2.ToString(), StringComparison.Ordinal));
+
+                // Single values are converted to float and not to double, so the string "0.1" ties
+                // with 0.1f. CompareTo puts NaN before every other value and lets two NaN tie.
+                case "Single":
+                    var singleValue1 = (float)Convert.ChangeType(value1, typeof(float), CultureInfo.InvariantCulture);
+                    var singleValue2 = (float)Convert.ChangeType(value2, typeof(float), CultureInfo.InvariantCulture);
+
+                    // for asc type
+                    if (stringPartType == StringPartType.Asc)
+                    {
+                        return Math.Sign(singleValue1.CompareTo(singleValue2));
+                    }
+
+                    // and for desc type
+                    return -1 * Math.Sign(singleValue1.CompareTo(singleValue2));
             }
 
             // Any other type name ends up here, including one whose case differs from the names
